Panels that show a character's skills have no way to learn that those skills have changed. The skill manager replaces lists, adds skills, changes what is equipped and forgets non-hero characters without telling anyone, so a display has to ask again or go stale.

Let interested code subscribe on the manager and be told which character changed and what sort of change it was: list replaced, skill added, equipment changed, or skills forgotten. It should be told only after the change is in place, and not when nothing was equipped or forgotten. Existing calls must keep working as they do.

The manager is where skills are written for every character, keyed by character sequence. Each write goes straight to a controller and returns: SetSkillList hands the dictionary on, AddSkill hands the skill on, EquipSkill looks the code up and passes the sequence, and RemoveNonHeroSkillAll drops entries from _controllers. All of them are void, and none leaves a trace that other code could react to.

That matters because the code that writes and the code that shows are different. PartyNetManager adds a party member's skills through AddSkill, while UISkillInfoSlotBase asks for the hero's skill code with GetSkillCode. A slot that has read its answer has no cue to read it again, so it must either poll or be refreshed by whoever knows that a write took place, and that knowledge then spreads into places that should not need it.

An event on the manager fits best, since the character sequence is known here and every write made through the manager passes here. I considered putting it on the controller, but a controller is thrown away when its character is forgotten, so a subscriber would lose its subscription exactly when it needs news, and it would have to fetch a controller per character first. One event with the sequence as an argument covers heroes, party members and opponents alike.

The sequence alone is a little thin. A bar of equipped skills cares about equipment and replaced lists, while a party panel wants to close when a member is forgotten. So I pass a second argument, a small enum with four values: ListSet, SkillAdded, EquipChanged and Forgotten. I nest it in the manager so that it cannot clash with a top-level type elsewhere. Action with two type arguments is enough for the signature, and System is already available to the file.

The order within each write is important. A handler will most likely call back into GetSkillList or GetEquipSkillCodeList, so it must see the finished state. In SetSkillList, AddSkill and EquipSkill the notification therefore comes after the controller call. The overload that takes the server's ArrayList ends in SetSkillList(charSeq, dict), so it is announced once through the dictionary version; a second call there would double the report.

EquipSkill has a quiet path today: when FindSkill returns null for the code, nothing happens. That has to stay quiet. If character 9 holds only 320000019, EquipSkill(9, 320000019, true, 1) today equips it and says nothing, and will then report 9 with EquipChanged. EquipSkill(9, 320000099, true, 1) finds no skill, does nothing today, and will still do nothing and report nothing.

I do not try to suppress an EquipSkill call that repeats the present state. Comparing the ordered codes before and after would miss a move from slot 1 to slot 2 by a lone skill, since the order of codes is the same in both cases. A needless refresh is cheaper than a missed one, so every call that finds its skill is reported, and the comment on the method says so. The same value serves for equipping and unequipping, as the listener reads the result anyway.

RemoveNonHeroSkillAll needs the most care. Reporting inside the loop would let a handler run while some opponents are still present. It could also read the character just removed, and GetSkillController makes a controller on first use, so the dictionary would grow while it is being cleared. The loop runs over a copied key list and would survive that, but the handler would see a half-finished state. I collect the sequences first, remove everything, and report afterwards.

That same creation on first use raises another point. A key in _controllers does not prove that the character ever had skills; a plain lookup is enough to put it there. Take hero 1, character 7 that was only looked up, and character 9 with one skill. Today the method removes 7 and 9 and keeps 1. The new loop leaves the same dictionary behind, but only 9 is reported as Forgotten, because 7 had an empty list. Without that check, a handler that reads a forgotten character would cause a fresh report at every later clearing.

There is one gap I accept and write down. GetSkillController is public, so other code can take a controller and change it directly, and the manager will not know. Routing that through the manager would mean altering the controller, which is a larger step. The comments on the event and on GetSkillController state the limit plainly. Whether any caller does this still has to be checked before a panel relies on the event alone.

Because the manager is a singleton, a subscriber that forgets to unsubscribe stays referenced by it, so the event's comment asks for that. A handler that throws will pass its exception to the writer, but the state is already complete by then. With no subscribers the helper finds a null handler and returns, so existing callers get what they get now. A party member whose skills arrive one AddSkill at a time produces one report per skill, which a listener can fold into a single redraw.

Tests should record the pairs a handler receives. They should pin one ListSet for each SetSkillList overload, a SkillAdded whose handler already finds the skill in GetSkillList, and silence for an unknown code in EquipSkill. For the clearing, they should check that the hero and a merely looked-up character are not reported, and that with two opponents the first report already finds both lists empty.

@@ -8,10 +8,33 @@
 /// </summary>
 public class CharacterSkillManager : SingletonBase<CharacterSkillManager>
 {
+    /// <summary>
+    /// What happened to a character's skills.
+    /// </summary>
+    public enum SkillChange
+    {
+        /// <summary>The whole list was replaced.</summary>
+        ListSet,
+        /// <summary>One skill was added.</summary>
+        SkillAdded,
+        /// <summary>A skill was equipped or unequipped.</summary>
+        EquipChanged,
+        /// <summary>The character's skills were forgotten.</summary>
+        Forgotten,
+    }
+
     private Dictionary<int, CharacterSkillController> _controllers = new Dictionary<int, CharacterSkillController>();
 
     /// <summary>
-    /// The character's controller, made on first use.
+    /// Raised with the character sequence after its skills were changed through this manager.
+    /// Changes made directly on a CharacterSkillController are not reported. The manager lives
+    /// as long as the client, so listeners have to unsubscribe when they are done.
+    /// </summary>
+    public event Action<int, SkillChange> SkillChanged;
+
+    /// <summary>
+    /// The character's controller, made on first use. Skills changed directly on it do not
+    /// raise SkillChanged; use the methods of this manager for that.
     /// </summary>
     public CharacterSkillController GetSkillController(int charSeq)
     {
@@ -24,9 +47,13 @@
         return controller;
     }
 
+    /// <summary>
+    /// Replaces the character's skills and reports ListSet.
+    /// </summary>
     public void SetSkillList(int charSeq, Dictionary<int, CharacterSkill> skills)
     {
         GetSkillController(charSeq).SetSkillList(skills);
+        NotifySkillChanged(charSeq, SkillChange.ListSet);
     }
 
     /// <summary>
@@ -49,9 +76,13 @@
         SetSkillList(charSeq, dict);
     }
 
+    /// <summary>
+    /// Adds one skill to the character and reports SkillAdded.
+    /// </summary>
     public void AddSkill(int charSeq, CharacterSkill skill)
     {
         GetSkillController(charSeq).AddSkill(skill);
+        NotifySkillChanged(charSeq, SkillChange.SkillAdded);
     }
 
     public List<CharacterSkill> GetSkillList(int charSeq)
@@ -82,12 +113,19 @@
         return GetSkillCode(charSeq, skillCode);
     }
 
+    /// <summary>
+    /// Equips or unequips the skill with this code. Every call that finds the skill reports
+    /// EquipChanged, even if it repeats the present state; an unknown code does nothing.
+    /// </summary>
     public void EquipSkill(int charSeq, int skillCode, bool equiped, int equipIndex)
     {
         CharacterSkillController controller = GetSkillController(charSeq);
         CharacterSkill skill = controller.FindSkill(skillCode);
         if (skill != null)
+        {
             controller.EquipSkill(skill._Sequence, equiped, equipIndex);
+            NotifySkillChanged(charSeq, SkillChange.EquipChanged);
+        }
     }
 
     /// <summary>
@@ -101,16 +139,31 @@
     }
 
     /// <summary>
-    /// Forgets every character's skills except the hero's.
+    /// Forgets every character's skills except the hero's. Once all of them are gone, Forgotten
+    /// is reported for each character that had any skill.
     /// </summary>
     public void RemoveNonHeroSkillAll()
     {
         int heroSeq = SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq;
         List<int> keys = new List<int>(_controllers.Keys);
+        List<int> forgotten = new List<int>();
         for (int i = 0; i < keys.Count; i++)
         {
-            if (keys[i] != heroSeq)
-                _controllers.Remove(keys[i]);
+            if (keys[i] == heroSeq)
+                continue;
+            // A mere lookup makes a controller too; an empty one is nothing to report.
+            if (_controllers[keys[i]].GetSkillList().Count > 0)
+                forgotten.Add(keys[i]);
+            _controllers.Remove(keys[i]);
         }
+        for (int i = 0; i < forgotten.Count; i++)
+            NotifySkillChanged(forgotten[i], SkillChange.Forgotten);
+    }
+
+    private void NotifySkillChanged(int charSeq, SkillChange change)
+    {
+        Action<int, SkillChange> handler = SkillChanged;
+        if (handler != null)
+            handler(charSeq, change);
     }
 }
